Tests that wait for an event through the recording subscriber block on the collection with no time limit. If the runtime never delivers the expected event, because a subscription pattern is wrong or the dispatch thread died, the test run hangs rather than failing, and nothing says which event was missing. Tests also cannot check that an event did not arrive. The subscriber should let a test wait for the next event, or the next several, within a bounded time and fail clearly on a timeout. It should also let a test assert that no further event comes within a short wait.

`RecordingSubscriber` puts every `VALRELIOEventArgs` it receives into a `BlockingCollection` named `Received`. Tests read events back by calling `Received.Take()`, or by enumerating `Received` with LINQ as in `events.Received.Select(e => e.MethodName)`. `Take()` on a `BlockingCollection` waits until an item arrives or the collection is marked complete. Nothing ever calls `CompleteAdding`, so when an expected event never comes, `Take()` waits forever. The subscriber runs on whatever thread the event engine dispatches on, which is why `ThreadId` is recorded. An asynchronous delivery that never happens is therefore a realistic failure, and today it turns into a hung test run rather than a failed test.

The awkward part is that the collection already supports bounded waits through `TryTake(out T, TimeSpan)`. Every test that wants a bounded wait would have to write the same out-variable dance and its own failure message. That code belongs in the subscriber, which exists only to serve tests. So I am giving `RecordingSubscriber` a small waiting API and leaving `Received` untouched. Existing tests that call `Received.Take()` or query `Received` directly keep compiling and behaving exactly as they do now.

The first piece is `Next()`, which returns the next event or fails. It waits up to a per-subscriber `WaitTimeout` field, defaulting to ten seconds, which a test can lower or raise on its own instance. I am deliberately not calling the field `Timeout`. The file imports `System.Threading`, and a member with that name would shadow the `Timeout` class inside the subscriber. An overload `Next(TimeSpan)` takes an explicit limit for the rare test that needs one. On expiry it throws `TimeoutException`, with the limit in the message. The test fails with a stack trace pointing at the wait and does not stall.

The second piece is `Next(int count)` for tests that expect a burst, such as two `QueryNodeByPid` calls in a row. I could call `Next()` in a loop, but then the total wait would be `count` times the timeout, and a test expecting five events could stall for close to a minute before failing. Instead I compute one deadline, `DateTime.UtcNow + WaitTimeout`, and pass each `TryTake` only the time that remains.

`TryTake` rejects negative timeouts other than minus one millisecond, which would mean infinite and defeat the purpose. So when the remaining time drops below zero I clamp it to `TimeSpan.Zero`, which makes one non-blocking attempt. That still collects events that are already queued after the deadline has passed.

The timeout message for the count overload says how many events arrived out of how many were expected, so "1 of 2" is readable at a glance. The events collected before the timeout are consumed from `Received` and then lost with the exception. That is acceptable because the test is failing anyway. A count of zero returns an empty list without waiting. I build the list without a capacity argument so that a negative count also yields an empty list rather than an `ArgumentOutOfRangeException` from the `List` constructor. The method returns `IList<VALRELIOEventArgs>`, which needs a `System.Collections.Generic` import.

The third piece is `AssertNone(TimeSpan wait)`. Without it, a test can only check the absence of events by looking at `Received.Count` at some arbitrary moment, which races with asynchronous delivery. `AssertNone` waits the given time, and if an event shows up it fails through `Assert.True(false, …)`. The message names the event's `EventName` and `MetadataName`, both of which tests already read from the args. I use the xUnit assertion rather than a plain exception so that the failure reads as an assertion in the runner. `Assert.True(bool, string)` is available across xUnit 2.x, while `Assert.Fail` only exists in newer versions. The unexpected event is consumed by the check, which again does not matter once the test has failed.

For example, a subscriber registered on "Test.Coded@Save" whose save never fires an event behaves differently under the two approaches. Today `subscriber.Received.Take()` never returns. With the new methods, `subscriber.Next()` throws `TimeoutException` with "No event received within 00:00:10." after ten seconds. A subscriber that receives one event while a test calls `Next(2)` returns nothing today, and the test has to hand-roll a loop. With the new method, the first event is taken at once, and at the deadline the call throws "Received 1 of 2 events within 00:00:10.".

`ThreadId` still records the thread of the most recent `DoEvent`, and `DoEvent` itself does not change, so no current assertion changes. The class summary gains a sentence about the time-limited waits so that the comment stays accurate.

Tests for the helper itself should pin down a few things. `Next()` must return promptly when an event is already queued. `Next(TimeSpan.FromMilliseconds(50))` on an empty subscriber must throw `TimeoutException`. `Next(2)` after two `DoEvent` calls must return both in arrival order. `AssertNone` must pass on a quiet subscriber and fail on one that holds an event. Migrating existing tests from `Received.Take()` to `Next()` can happen gradually and is not required by this change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using VALRELIO.Runtime.Biz.Event;
@@ -63,17 +64,80 @@
     }
 
     /// <summary>
-    /// Records each event it receives and the thread it ran on.
+    /// Records each event it receives and the thread it ran on, and waits for them with a time limit,
+    /// so that a test whose event never comes fails instead of hanging.
     /// </summary>
     public class RecordingSubscriber : AbstractEventSubscriber
     {
         public readonly BlockingCollection<VALRELIOEventArgs> Received = new BlockingCollection<VALRELIOEventArgs>();
         public int ThreadId;
 
+        /// <summary>
+        /// How long <see cref="Next()"/> and <see cref="Next(int)"/> wait for the events.
+        /// </summary>
+        public TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
         public override void DoEvent(VALRELIOEventArgs args)
         {
             ThreadId = Thread.CurrentThread.ManagedThreadId;
             Received.Add(args);
+        }
+
+        /// <summary>
+        /// The next event received, waiting at most <see cref="WaitTimeout"/> for it.
+        /// </summary>
+        public VALRELIOEventArgs Next()
+        {
+            return Next(WaitTimeout);
+        }
+
+        /// <summary>
+        /// The next event received, waiting at most the given time for it.
+        /// </summary>
+        public VALRELIOEventArgs Next(TimeSpan timeout)
+        {
+            VALRELIOEventArgs args;
+            if (!Received.TryTake(out args, timeout))
+            {
+                throw new TimeoutException("No event received within " + timeout + ".");
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// The next events received, in order, waiting at most <see cref="WaitTimeout"/> for all of them.
+        /// </summary>
+        public IList<VALRELIOEventArgs> Next(int count)
+        {
+            var events = new List<VALRELIOEventArgs>();
+            var deadline = DateTime.UtcNow + WaitTimeout;
+            while (events.Count < count)
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left < TimeSpan.Zero)
+                {
+                    left = TimeSpan.Zero;
+                }
+                VALRELIOEventArgs args;
+                if (!Received.TryTake(out args, left))
+                {
+                    throw new TimeoutException("Received " + events.Count + " of " + count + " events within " + WaitTimeout + ".");
+                }
+                events.Add(args);
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Fails if an event is received within the given time.
+        /// </summary>
+        public void AssertNone(TimeSpan wait)
+        {
+            VALRELIOEventArgs args;
+            if (Received.TryTake(out args, wait))
+            {
+                Assert.True(false, "Unexpected event " + args.EventName + " on " + args.MetadataName + ".");
+            }
         }
     }
 
